The right side menu tests only ever check a sub button taking over from a neighbour that the test switched on by hand, in both the desktop and the PC variant. Nothing checks a real sequence of presses. A lit button should hand its state to the pressed one. A button that was switched off should light again on its own press. Pressing a PC sub button should move the light from one main tab to another. These are the behaviours players actually trigger, so they should be pinned down. The sprite names, colour tuples and material lookups that repeat across the facts should also be shared.

The class builds one scene per fact. Each tab gets Background, on, off, Label and On children, and four body parts are wired to every tab. The facts then press buttons and read back sprite names, child visibility, label colours, BtnOn flags and material colours. Every sub button takeover check works on a pair, and in both pair facts the second button is made "on" by setting BtnOn = true directly before the first one is pressed. The desktop fact never presses sub2 at all. The PC fact presses sub2 once and then forces it on anyway. So the tests show that a press clears a flag the test planted. They never show that a press clears a flag an earlier press set, and that is the path a user walks.

Two more paths have no coverage. The first is the button that gets switched off by a neighbour and then pressed again. The second fact does show that a second SubBtnMenu on a button that is already on writes nothing, by renaming the background to "pressed" and seeing it survive. That early-out is exactly what could go wrong when a button that was turned off by another press is pressed again. If the off transition left BtnOn true, or left the button in a state the guard mistakes for "on", the re-press would silently do nothing. No current fact would notice.

The second gap is on the PC side, where lighting moves between main tabs. The third fact links both sub buttons to the same main tab and only observes mainPC staying gray. Nothing shows the light leaving one main tab for another when a sub button linked to a different main tab is pressed. The fact's own name says the press "unlights the rest", but with both subs pointing at one main tab, "the rest" is never a tab that was lit before.

I want two new facts rather than more lines inside the existing ones. The existing facts already mix several concerns. The first one runs main tabs, panels, colliders, the late panel, dimming and BodyColorOn in one sequence. Bolting another press sequence onto it would make a failure hard to place. Fresh facts with only a group of sub buttons and Play() are enough. The second fact already shows that SubBtnMenu works with nothing but a multi tab and a group, so I do not need the main tab scaffolding with its frames, colliders and text panels.

The desktop fact uses three sub buttons. sub1 is pressed, then sub3. sub2 is never touched, which lets me see that the takeover does not depend on adjacency. For that state the expected values are BtnOn (false, false, true), sub1 at ("KyurngRack_off_full", on hidden, off shown) and sub3 at ("KyurngRack_on_full", on shown, off hidden). Then sub1 is pressed again, and the roles must swap: (true, false, false), with the same sprite pairs mirrored. Today's lines cannot tell whether this sequence works, because no present fact presses a button twice across a takeover. Finally the group is deactivated. The two buttons that have been on at some point must both read ("KyurngRack_off_full", false, true, false).

I deliberately do not assert sub2's sprite. It is never on, and whether the press writes the off sprite onto buttons that were already off is not something the existing facts establish. They only show the off sprite landing on a button whose BtnOn was true. Asserting on sub2 would guess at behaviour rather than pin it. Its BtnOn staying false is safe to check, because it starts false and nothing should set it.

I also add one dimming check to the desktop fact: the second part's material 11 reads (90,90,90,90) after the takeover. The first fact's comment says that after a sub button press the last material of each of the other three parts takes that value. A sub press in a scene without main tab presses should dim the same way, and checking it ties the new sequence to the body effect rather than only to the sprites.

The PC fact mirrors the third fact's setup. It has two R_side_img main tabs and a KHBtns group of two PC sub buttons, but sub1 links to mainA and sub2 links to mainB. After sub1's press, mainA reads (white, On shown) and mainB reads (gray, On hidden), the same values the third fact shows for main and mainPC. After sub2's press the light has to move. mainB becomes (white, true) and mainA goes back to (gray, false). sub1 reads (black, false) with BtnOn false, and sub2 reads (white, true) with BtnOn true. Deactivating the group then leaves both sub buttons at (black, false, false). The gray here is OnColor, which the Tab helper sets to Color.gray. That matches how the third fact reads both the unlit mainPC and main after MainTapMenuPC.

The repetition is the other weakness, and adding two facts that spell everything out would make it worse. The sprite names "KyurngRack_on_full" and "KyurngRack_off_full" are written out by hand in two facts, and the new desktop fact would need them several more times. I make them constants, SubOn and SubOff. The triple of background name, on shown and off shown is built inline each time, so I give it a helper, SubLook. The PC pair of label colour and On shown is also built inline each time, so it gets a helper too, PcLook. Every material check is a long parts[i].GetComponent<Renderer>().materials[j].color chain. A MatColor(part, index) helper plus a Dimmed colour of (90,90,90,90) shortens those without changing what is compared. The comparisons stay exact Assert.Equal on the same Color values. The (Color) cast of Color32 becomes an implicit conversion in the static readonly field.

Sub button construction repeats too. Each fact creates "Sub1", "Sub2" and so on under a group, sometimes with the R_SubTab tag, and then sets SubMenu or SubMenuPC. A Subs(group, count, tag, pc) helper creates them in name order and sets the right flag. Creation order matters if the component looks its siblings up by tag, so the helper keeps the same names in the same order and materialises them eagerly with ToArray, just as the inline code did. I leave Tab's unused pc parameter alone. Main tabs go through Tab as well, and wiring that parameter up would change what they carry.

None of the existing checks gets weaker. In the first fact, the sprite triples for sub1 and sub2 and all six material assertions stay, with the same indices 2, 4, 11, 21, 15 and 0 and the same expected values. In the second fact the final four-part check is kept, with the constant in place of the literal. In the third fact every colour, On flag, BtnOn and the fourth part's material 1 check remains, and sub2 is still pressed and then forced on before sub1's press. Deconstructing the helper's array into sub1 and sub2 keeps the rest of those facts reading as before.

If the component really does route the takeover through BtnOn, with the re-press guard skipping buttons that are already on, the new facts pass as written. If the off path failed to reset BtnOn, the desktop fact would catch it at the (true, false, false) tuple after the re-press. If the PC path lit the new main tab without dimming the old one, the (gray, false) check on mainA would catch it.

@@ -55,6 +55,31 @@
 	static string Bg(Component c) { return c.transform.Find("Background").GetComponent<UISprite>().spriteName; }
 	static bool Shown(Component c, string child) { return c.transform.Find(child).gameObject.activeSelf; }
 	static Color LabelColor(Component c) { return c.transform.Find("Label").GetComponent<UILabel>().color; }
+	// Background, on shown and off shown of a desktop sub button.
+	static (string, bool, bool) SubLook(Component c) { return (Bg(c), Shown(c, "on"), Shown(c, "off")); }
+	// Label colour and On shown of a PC tab or sub button.
+	static (Color, bool) PcLook(Component c) { return (LabelColor(c), Shown(c, "On")); }
+	Color MatColor(int part, int index) { return parts[part].GetComponent<Renderer>().materials[index].color; }
+
+	const string SubOn = "KyurngRack_on_full", SubOff = "KyurngRack_off_full";
+	static readonly Color Dimmed = new Color32(90, 90, 90, 90);
+
+	/// <summary>
+	/// Sub buttons Sub1, Sub2, ... under one group, created in name order and flagged for the
+	/// desktop press, or for the PC press when pc is set.
+	/// </summary>
+	R_SideMenuTab[] Subs(GameObject group, int count, string tag = null, bool pc = false)
+	{
+		return Enumerable.Range(1, count).Select(i =>
+		{
+			var sub = Tab("Sub" + i, group, tag);
+			if (pc)
+				sub.SubMenuPC = true;
+			else
+				sub.SubMenu = true;
+			return sub;
+		}).ToArray();
+	}
 
 	[Fact]
 	public void MainTabOpensOnePanelSubButtonDimsTheBodyAndBodyColorOnRestoresIt()
@@ -76,9 +101,8 @@
 		var colliders = new[] { tab1.AllBack, tab1.ContentFrame, tab1.OriginFrame }.Select(g => g.AddComponent<BoxCollider>()).ToArray();
 		var texts = new[] { Obj("Text", null, "TextContent"), Obj("Origin", null, "OriginTextPanel") };
 		var group = Obj("KyungRak");
-		var sub1 = Tab("Sub1", group, "R_SubTab");
-		var sub2 = Tab("Sub2", group, "R_SubTab");
-		sub1.SubMenu = sub2.SubMenu = true;
+		var subs = Subs(group, 2, "R_SubTab");
+		var (sub1, sub2) = (subs[0], subs[1]);
 		var late = Obj("LatePanel");
 		Tab("LateTab", late);
 		late.SetActive(false);
@@ -114,17 +138,17 @@
 		sub2.BtnOn = true;
 		sub1.SubBtnMenu();
 		Assert.Equal((true, false), (sub1.BtnOn, sub2.BtnOn));
-		Assert.Equal(("KyurngRack_on_full", true, false), (Bg(sub1), Shown(sub1, "on"), Shown(sub1, "off")));
-		Assert.Equal(("KyurngRack_off_full", false, true), (Bg(sub2), Shown(sub2, "on"), Shown(sub2, "off")));
+		Assert.Equal((SubOn, true, false), SubLook(sub1));
+		Assert.Equal((SubOff, false, true), SubLook(sub2));
 		// After a sub button press the body is dimmed. The first part's materials 2 and 4 get
 		// their own values, and the last material of each of the other three parts gets
 		// (90,90,90,90). The third part's material 0 is left untouched.
-		Assert.Equal((Color)new Color32(191, 191, 191, 90), parts[0].GetComponent<Renderer>().materials[2].color);
-		Assert.Equal((Color)new Color32(0, 0, 0, 255), parts[0].GetComponent<Renderer>().materials[4].color);
-		Assert.Equal((Color)new Color32(90, 90, 90, 90), parts[1].GetComponent<Renderer>().materials[11].color);
-		Assert.Equal((Color)new Color32(90, 90, 90, 90), parts[2].GetComponent<Renderer>().materials[21].color);
-		Assert.Equal((Color)new Color32(90, 90, 90, 90), parts[3].GetComponent<Renderer>().materials[15].color);
-		Assert.Equal(start[0], parts[2].GetComponent<Renderer>().materials[0].color);
+		Assert.Equal((Color)new Color32(191, 191, 191, 90), MatColor(0, 2));
+		Assert.Equal((Color)new Color32(0, 0, 0, 255), MatColor(0, 4));
+		Assert.Equal(Dimmed, MatColor(1, 11));
+		Assert.Equal(Dimmed, MatColor(2, 21));
+		Assert.Equal(Dimmed, MatColor(3, 15));
+		Assert.Equal(start[0], MatColor(2, 0));
 
 		// BodyColorOn hides the InnerEffect child and restores every colour of the third part.
 		tab1.BodyColorOn();
@@ -140,8 +164,7 @@
 		multi.MenuTabs = new GameObject[0];
 		multi.LinkedMenuTab = Obj("MultiPanel");
 		var group = Obj("KyungRak");
-		var sub = Tab("Sub1", group, "R_SubTab");
-		sub.SubMenu = true;
+		var sub = Subs(group, 1, "R_SubTab")[0];
 		Play();
 
 		// A tab named with multi keeps its sprite name with no language suffix, and its panel
@@ -161,7 +184,7 @@
 		// Deactivating the group turns the sub button back to the off sprite, with off shown, on
 		// hidden and BtnOn false.
 		group.SetActive(false);
-		Assert.Equal(("KyurngRack_off_full", false, true, false), (Bg(sub), Shown(sub, "on"), Shown(sub, "off"), sub.BtnOn));
+		Assert.Equal((SubOff, false, true, false), (Bg(sub), Shown(sub, "on"), Shown(sub, "off"), sub.BtnOn));
 	}
 
 	[Fact]
@@ -170,10 +193,9 @@
 		var main = Tab("MainTab", null, "R_side_img");
 		var mainPC = Tab("MainTab2", null, "R_side_img");
 		var group = Obj("KHGroup", null, "KHBtns");
-		var sub1 = Tab("Sub1", group);
-		var sub2 = Tab("Sub2", group);
+		var subs = Subs(group, 2, pc: true);
+		var (sub1, sub2) = (subs[0], subs[1]);
 		sub1.LinkedMenuTab = sub2.LinkedMenuTab = main.gameObject;
-		sub1.SubMenuPC = sub2.SubMenuPC = true;
 		mainPC.MenuTabs = new[] { main.gameObject };
 		mainPC.LinkedMenuTab = Obj("Panel");
 		Play();
@@ -183,20 +205,74 @@
 		sub2.BtnOn = true;
 		sub1.SubBtnMenuPC();
 		Assert.Equal((true, false), (sub1.BtnOn, sub2.BtnOn));
-		Assert.Equal((Color.white, true), (LabelColor(sub1), Shown(sub1, "On")));
-		Assert.Equal((Color.black, false), (LabelColor(sub2), Shown(sub2, "On")));
+		Assert.Equal((Color.white, true), PcLook(sub1));
+		Assert.Equal((Color.black, false), PcLook(sub2));
 		// The main tab that sub1 links to lights up white with On shown. mainPC stays gray with On
 		// hidden, and the fourth part's material 1 is dimmed.
-		Assert.Equal((Color.white, true), (LabelColor(main), Shown(main, "On")));
-		Assert.Equal((Color.gray, false), (LabelColor(mainPC), Shown(mainPC, "On")));
-		Assert.Equal((Color)new Color32(90, 90, 90, 90), parts[3].GetComponent<Renderer>().materials[1].color);
+		Assert.Equal((Color.white, true), PcLook(main));
+		Assert.Equal((Color.gray, false), PcLook(mainPC));
+		Assert.Equal(Dimmed, MatColor(3, 1));
 
 		// MainTapMenuPC lights mainPC and puts main, listed in its MenuTabs, back to gray.
 		mainPC.MainTapMenuPC();
-		Assert.Equal((Color.white, true), (LabelColor(mainPC), Shown(mainPC, "On")));
-		Assert.Equal((Color.gray, false), (LabelColor(main), Shown(main, "On")));
+		Assert.Equal((Color.white, true), PcLook(mainPC));
+		Assert.Equal((Color.gray, false), PcLook(main));
 
 		group.SetActive(false);
 		Assert.Equal((Color.black, false, false), (LabelColor(sub1), Shown(sub1, "On"), sub1.BtnOn));
 	}
+
+	[Fact]
+	public void EachSubPressHandsTheOnStateToThePressedButtonAndATurnedOffButtonLightsAgain()
+	{
+		var group = Obj("KyungRak");
+		var subs = Subs(group, 3, "R_SubTab");
+		Play();
+
+		// sub1 is lit by a real press, so sub3's press has to take the on state from it. sub2 is
+		// never pressed and stays off.
+		subs[0].SubBtnMenu();
+		subs[2].SubBtnMenu();
+		Assert.Equal((false, false, true), (subs[0].BtnOn, subs[1].BtnOn, subs[2].BtnOn));
+		Assert.Equal((SubOff, false, true), SubLook(subs[0]));
+		Assert.Equal((SubOn, true, false), SubLook(subs[2]));
+		Assert.Equal(Dimmed, MatColor(1, 11));
+
+		// sub1 was turned off by another press, so its own press must not be skipped as a repeat.
+		subs[0].SubBtnMenu();
+		Assert.Equal((true, false, false), (subs[0].BtnOn, subs[1].BtnOn, subs[2].BtnOn));
+		Assert.Equal((SubOn, true, false), SubLook(subs[0]));
+		Assert.Equal((SubOff, false, true), SubLook(subs[2]));
+
+		// Both buttons that have been on go back to off when the group is hidden.
+		group.SetActive(false);
+		Assert.All(new[] { subs[0], subs[2] }, s => Assert.Equal((SubOff, false, true, false), (Bg(s), Shown(s, "on"), Shown(s, "off"), s.BtnOn)));
+	}
+
+	[Fact]
+	public void PcSubButtonsMoveTheLightBetweenTheirOwnMainTabs()
+	{
+		var mainA = Tab("MainTab", null, "R_side_img");
+		var mainB = Tab("MainTab2", null, "R_side_img");
+		var group = Obj("KHGroup", null, "KHBtns");
+		var subs = Subs(group, 2, pc: true);
+		subs[0].LinkedMenuTab = mainA.gameObject;
+		subs[1].LinkedMenuTab = mainB.gameObject;
+		Play();
+
+		subs[0].SubBtnMenuPC();
+		Assert.Equal((Color.white, true), PcLook(mainA));
+		Assert.Equal((Color.gray, false), PcLook(mainB));
+
+		// sub2 links to the other main tab: the light moves there, and sub1 and mainA go back.
+		subs[1].SubBtnMenuPC();
+		Assert.Equal((false, true), (subs[0].BtnOn, subs[1].BtnOn));
+		Assert.Equal((Color.black, false), PcLook(subs[0]));
+		Assert.Equal((Color.white, true), PcLook(subs[1]));
+		Assert.Equal((Color.white, true), PcLook(mainB));
+		Assert.Equal((Color.gray, false), PcLook(mainA));
+
+		group.SetActive(false);
+		Assert.All(subs, s => Assert.Equal((Color.black, false, false), (LabelColor(s), Shown(s, "On"), s.BtnOn)));
+	}
 }
